The System menu tests are harder to read than they need to be. The fixture menu is built in a loop that tests each submenu's name to decide which entries it gets, so you have to work through the conditions to learn what Restart, Stop and Shutdown start with. The assertions repeat the same long lookup with the System menu id for every submenu and item. Please make the starting entries of each submenu evident at a glance and remove the repeated lookups. Every existing check must remain, with the same expected entries, order and enabled states.

The fixture in SystemMenu adds a Configuration item and then loops over the names Restart, Stop and Shutdown. Inside the loop, two conditions on the name decide what goes into each child menu: Operator SW only when the name equals Restart, HMI Unit whenever the name differs from Stop. The loop looks like shared logic, but the three submenus are really three different cases, and the conditions only encode a small table in an indirect way.

That matters because the assertions are about what the engine adds to this starting state. To judge whether an expected list such as NAV Engine, Operator SW, Processing Unit, HMI Unit, System is sensible, I have to know that Restart starts with Operator SW and HMI Unit. At present I get that by evaluating both conditions for each name in my head. The negative one is the worse of the two: a fourth name added to the array would silently receive HMI Unit, because it is not Stop.

The second awkwardness is in the tests themselves. Five assertions wrap builder.GetSubMenu with MenuPanel.SYSTEM_MENU_ID inside Texts, and four more places call builder.GetSubMenuItem with the same id. In all of them the only thing that varies is the submenu name or the item path, yet that part sits at the far end of a long line. The class is about the System menu, so the id carries no information at those points.

I want the fixture to state its content directly. A small AddSubMenu helper takes the parent menu, the submenu name and the entry texts as a params array; it creates the child through CaldeviaMenu.CreateChildMenu, adds one item per text, and then adds the named item with that child to the parent. SystemMenu then has one call per submenu, and each call reads as a row of the table. For the lookups, SubMenuTexts returns the visible texts of a named System submenu and SystemItem returns the item at a path below the System menu. Both only forward to the calls the tests make today.

Taking Shutdown through the present loop, the comparison with Restart is false, so Operator SW is skipped, and the comparison with Stop is true, so the child gets HMI Unit alone. The new call passes Shutdown and HMI Unit, and the loop over entries adds that one item. For Restart both conditions hold, giving Operator SW followed by HMI Unit, and the new call passes the two texts in that order. The parent still receives Restart, Stop and Shutdown in sequence after Configuration, which the assertion on the top-level texts depends on.

Stop is the edge case. Today neither condition holds for it, so it gets an empty child menu, not a missing one. With the params array, a call that names no entries passes an empty array, the loop body never runs, and the child is still created and attached. That has to stay so, because the first test looks up the Stop submenu and expects exactly NAV Engine in it. Leaving out the child for an empty list would be a different fixture, and the engine probably treats an item without a submenu differently.

I considered keeping the loop and driving it from a dictionary or an array of name and entry pairs. That removes the conditions as well, but it adds a structure whose only use is to be walked once, and three plain calls say the same with less. For the assertions I also thought of a helper that does the comparison itself. I prefer one that only returns the texts: Assert.Equal stays in the test method with its expected list beside it, so the call and the expectation are read together where the behaviour is described.

I leave the top-level assertion, which goes through GetMenu, as it is. It reads the System menu itself rather than a submenu, it occurs once in that form, and a helper for it would save nothing. The standard and advanced items keep their local variables too, since the first test uses them for their enabled state and both names make the assertions clearer. Only the way they are fetched gets shorter, and the two Processing Unit lookups follow the same pattern with their dotted paths unchanged.

No new test is needed, because what has to be pinned down is already asserted: the exact visible entries for Restart, Stop and Shutdown with the first engine set-up, the entries for Restart and Shutdown in the second test, and the enabled states in Offline and Operation. Those expected values stay letter for letter. If the fixture drifted, for example by swapping Operator SW and HMI Unit under Restart, the ordered comparison of the Restart texts should most likely expose it. The helpers are private to the test class, so nothing outside it is affected.

@@ -17,18 +17,34 @@
             return menu.Items.Where(i => i.Visible).Select(i => i.Text).ToArray();
         }
 
+        /// <summary>The visible texts of a submenu of the System menu.</summary>
+        private static string[] SubMenuTexts(WindowMenuBuilder builder, string name)
+        {
+            return Texts(builder.GetSubMenu(MenuPanel.SYSTEM_MENU_ID, name));
+        }
+
+        /// <summary>The item at a dotted path below the System menu.</summary>
+        private static CaldeviaMenuItem SystemItem(WindowMenuBuilder builder, string path)
+        {
+            return builder.GetSubMenuItem(MenuPanel.SYSTEM_MENU_ID, path);
+        }
+
+        /// <summary>Adds a submenu with the given entries; without entries the submenu is empty.</summary>
+        private static void AddSubMenu(CaldeviaMenu menu, string name, params string[] entries)
+        {
+            CaldeviaMenu child = CaldeviaMenu.CreateChildMenu();
+            foreach (string entry in entries) child.AddItem(new CaldeviaMenuItem(entry));
+            menu.AddItem(new CaldeviaMenuItem(name, child));
+        }
+
         private static WindowMenuBuilder SystemMenu(MenuPanel panel)
         {
             var builder = new WindowMenuBuilder(panel);
             CaldeviaMenu system = builder.AddMenu(MenuPanel.SYSTEM_MENU_ID);
             system.AddItem(new CaldeviaMenuItem("Configuration"));
-            foreach (string name in new[] { "Restart", "Stop", "Shutdown" })
-            {
-                CaldeviaMenu child = CaldeviaMenu.CreateChildMenu();
-                if (name == "Restart") child.AddItem(new CaldeviaMenuItem("Operator SW"));
-                if (name != "Stop") child.AddItem(new CaldeviaMenuItem("HMI Unit"));
-                system.AddItem(new CaldeviaMenuItem(name, child));
-            }
+            AddSubMenu(system, "Restart", "Operator SW", "HMI Unit");
+            AddSubMenu(system, "Stop");
+            AddSubMenu(system, "Shutdown", "HMI Unit");
             return builder;
         }
 
@@ -44,17 +60,17 @@
                     engine.CreateMenu(builder);
 
                     Assert.Equal(new[] { "Configuration", "NAV Engine", "Restart", "Stop", "Shutdown" }, Texts(builder.GetMenu(MenuPanel.SYSTEM_MENU_ID)));
-                    Assert.Equal(new[] { "NAV Engine", "Operator SW", "Processing Unit", "HMI Unit", "System" }, Texts(builder.GetSubMenu(MenuPanel.SYSTEM_MENU_ID, "Restart")));
-                    Assert.Equal(new[] { "NAV Engine" }, Texts(builder.GetSubMenu(MenuPanel.SYSTEM_MENU_ID, "Stop")));
-                    Assert.Equal(new[] { "Processing Unit", "HMI Unit", "System" }, Texts(builder.GetSubMenu(MenuPanel.SYSTEM_MENU_ID, "Shutdown")));
+                    Assert.Equal(new[] { "NAV Engine", "Operator SW", "Processing Unit", "HMI Unit", "System" }, SubMenuTexts(builder, "Restart"));
+                    Assert.Equal(new[] { "NAV Engine" }, SubMenuTexts(builder, "Stop"));
+                    Assert.Equal(new[] { "Processing Unit", "HMI Unit", "System" }, SubMenuTexts(builder, "Shutdown"));
 
-                    CaldeviaMenuItem standard = builder.GetSubMenuItem(MenuPanel.SYSTEM_MENU_ID, "NAV Engine.Standard");
-                    CaldeviaMenuItem advanced = builder.GetSubMenuItem(MenuPanel.SYSTEM_MENU_ID, "NAV Engine.Advanced");
+                    CaldeviaMenuItem standard = SystemItem(builder, "NAV Engine.Standard");
+                    CaldeviaMenuItem advanced = SystemItem(builder, "NAV Engine.Advanced");
                     engine.SetMenuItemsState(SystemMode.Offline);
                     Assert.False(standard.Enabled);
-                    Assert.False(builder.GetSubMenuItem(MenuPanel.SYSTEM_MENU_ID, "Restart.Processing Unit").Enabled);
+                    Assert.False(SystemItem(builder, "Restart.Processing Unit").Enabled);
                     engine.SetMenuItemsState(SystemMode.Operation);
-                    Assert.True(advanced.Enabled && builder.GetSubMenuItem(MenuPanel.SYSTEM_MENU_ID, "Shutdown.Processing Unit").Enabled);
+                    Assert.True(advanced.Enabled && SystemItem(builder, "Shutdown.Processing Unit").Enabled);
 
                     int standardClicks = 0, advancedClicks = 0;
                     engine.StandardNavEngineConfigurationClick += delegate { standardClicks++; };
@@ -75,8 +91,8 @@
                 {
                     WindowMenuBuilder builder = SystemMenu(panel);
                     new NavEngineUserInteraction(new ApplicationContext()).CreateMenu(builder);
-                    Assert.Equal(new[] { "NAV Engine", "Operator SW", "System" }, Texts(builder.GetSubMenu(MenuPanel.SYSTEM_MENU_ID, "Restart")));
-                    Assert.Equal(new[] { "System" }, Texts(builder.GetSubMenu(MenuPanel.SYSTEM_MENU_ID, "Shutdown")));
+                    Assert.Equal(new[] { "NAV Engine", "Operator SW", "System" }, SubMenuTexts(builder, "Restart"));
+                    Assert.Equal(new[] { "System" }, SubMenuTexts(builder, "Shutdown"));
                 }
             }
         }
